The Exchange modify-object step rewrites the property list stored on its own binder every time it runs. Each property's name and value are replaced by their evaluated results, and under Web Services the name and operator are also replaced by the renamed server field and default operator. When the same step runs again, for example inside a loop or a repeated workflow, it starts from those already-evaluated literals, not from the configured expressions. Variable changes are then ignored, and values can be evaluated twice. Every run should start from the properties as they were configured.

Today `ExecuteStep` walks `binder.ObjectProperties` and writes back into each item. `property.Name` and `property.Value` are overwritten with `this.Evaluate(...)` of themselves. Under Web Services with a mailbox URL, `property.Operator` is filled with Equals when blank, and the name and operator may then be overwritten again by the appointment, task or contact renames. The same objects are then added to `propertyData`. The comment above the loop says this plainly: the loop edits the binder's own property objects.

The binder is the activity's configuration, not scratch space for one run. Once the first run has finished, the binder no longer holds what the user typed. It holds the evaluated, renamed result. That makes the step behave differently on its second run than on its first.

Here is a concrete case. A property has `Name` "Subject" and `Value` "%Counter%", and the step runs inside a loop. On the first pass Counter is 1, so `Evaluate` gives "1" and the binder's `Value` becomes "1". On the second pass Counter is 2, but `Evaluate` now receives the literal "1" and returns "1". The object is modified with the stale value. The same happens to names. Suppose an appointment property's name is an expression that evaluates to "StartDate". It is renamed "StartTime" on the binder, and every later run uses "StartTime" whatever the expression would now give. The defaulted operator is also written back, so a blank operator is silently replaced with Equals for good. A value whose evaluated text happens to look like an expression gets evaluated a second time on the next run. That is a plain correctness problem.

I want the loop to read the configured properties and leave them untouched. Everything the modify call needs should be produced fresh each run. I see two ways to do that with what the file already uses.

The first is to clone each property up front and then let the existing code mutate the clone. That keeps most lines as they are. But it means building an object with the configured, unevaluated values only to overwrite its fields a moment later. The final state of the outgoing property would also still be scattered across a dozen assignments.

The second is to work with locals. I take `name` and `value` from `this.Evaluate` on the configured `property.Name` and `property.Value`, and `op` from `property.Operator`. The Web Services defaulting and the three rename tables then act on those locals. A single `new Data.Property { Name = name, Value = value, Operator = op }` is built at the end and added to `propertyData`.

I prefer the locals. The outgoing object is created once with its final values. The rename tables read as pure mappings from evaluated name to server name, and nothing in the loop can reach back into the binder by accident. The operator default and the rename rules stay exactly as they are. Only the target of the assignments changes, from fields on the binder's object to locals.

This rests on `Data.Property` having an accessible parameterless constructor and settable `Name`, `Value` and `Operator`. The setters are already used in this loop, and the constructor is probably there, since the binder's list is presumably built that way. `Name`, `Value` and `Operator` are the only members this runtime touches. Whether `Data.Property` carries any other member that the modify calls read still has to be checked; if it does, that member needs copying too. I use `var` for the evaluated name and value so they keep whatever type `Evaluate` returns for each. The operator is already treated as a string through `string.IsNullOrWhiteSpace`.

Order and content of `propertyData` stay the same. It still gets one entry per configured property, in the binder's order, with the same evaluated values. Names and operators still follow the same rules when `binder.ProtocolType` is `ExchangeProtocol.WebServices` and `binder.HasMailBoxURL` is set. In the other protocol path the operator passes through unchanged, as it does today. On a first run, `ModifyAppointment`, `ModifyContact` and `ModifyTask` receive lists equal in content to what they receive now. The only difference callers can notice is that the binder's properties are no longer changed after the step runs, so later runs evaluate the original expressions again.

Here is an example that should stay the same. A task property named "CommonEnd" with a blank operator under Web Services. Today it goes out as "DueDate" with LessThanOrEquals, and the binder is left holding "DueDate". With the locals it still goes out as "DueDate" with LessThanOrEquals, and the binder still says "CommonEnd" with a blank operator.

A contact property named "Email1" goes out as "Email" with Equals in both versions. Only the new one leaves "Email1" on the binder.

There are edge cases. The comparisons stay `StringComparison.OrdinalIgnoreCase` on the evaluated name, so "startdate" still maps to "StartTime". A name such as "End Date" still matches nothing and passes through unchanged, as the existing comment says. If `Evaluate` returns null for a name, `name.Equals` throws under Web Services. It does so exactly where `property.Name.Equals` throws today, so that behaviour does not change.

Besides the loop body, the comment above the loop has to be rewritten, because it describes the mutation I am removing. The file header should also state that the binder's properties are left as configured. The comments inside the rename branches stay true as written.

A test should run the step twice against the same binder. The first run has a variable-backed value and a name expression that maps to "StartDate". The variable changes between runs. The test should assert that the second modify call receives the new value and the "StartTime" mapping again. It should also assert that after both runs the binder's `Name`, `Value` and blank `Operator` equal what was configured. A second case should cover the non-Web-Services path, checking that the operator passes through unchanged and the binder is untouched.

@@ -1,6 +1,7 @@
 /*
  * Updates one Exchange appointment, contact or task, named by the binder's ObjectID, with a list
- * of property values. Each property's name and value are evaluated. Under Web Services with a
+ * of property values. Each property's name and value are evaluated into a new property, leaving
+ * the binder's own properties as configured so every run starts again. Under Web Services with a
  * mailbox URL, each also gets a default operator and is renamed to server field names, as in the
  * query runtimes. After connecting if needed, the list goes to ModifyAppointment, ModifyContact or
  * ModifyTask inside ThreadExecution.Execute. Aborts are rethrown and other failures go to
@@ -39,84 +40,92 @@
 
             List<Data.Property> propertyData = new List<Data.Property>();
 
-            // The loop edits the binder's own property objects and adds them to propertyData in
-            // their original order; this list is what the modify call receives.
+            // The loop reads the binder's property objects without changing them and adds a new
+            // property for each to propertyData in their original order; this list is what the
+            // modify call receives, so every run starts again from the configured names, values
+            // and operators.
             foreach (var property in binder.ObjectProperties)
             {
-                property.Name = this.Evaluate(property.Name);
-                property.Value = this.Evaluate(property.Value);
+                var name = this.Evaluate(property.Name);
+                var value = this.Evaluate(property.Value);
+                var op = property.Operator;
 
                 if (binder.ProtocolType == ExchangeProtocol.WebServices && binder.HasMailBoxURL)
                 {
                     // A blank operator becomes Equals, and Appointment StartDate or Task
                     // CommonStart then replace it with GreaterThanOrEquals.
-                    if (string.IsNullOrWhiteSpace(property.Operator)) property.Operator = Actions.Operator.Equals.ToString();
+                    if (string.IsNullOrWhiteSpace(op)) op = Actions.Operator.Equals.ToString();
 
                     if (binder.ExchangeObjectType == SlimExchangeObjectType.Appointment)
                     {
                         // Example: an Appointment property EndDate is evaluated first, then
                         // renamed EndTime with LessThanOrEquals; a name such as "End Date" with a
                         // space matches neither branch and passes unchanged.
-                        if (property.Name.Equals("StartDate", StringComparison.OrdinalIgnoreCase))
+                        if (name.Equals("StartDate", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "StartTime";
-                            property.Operator = Actions.Operator.GreaterThanOrEquals.ToString();
+                            name = "StartTime";
+                            op = Actions.Operator.GreaterThanOrEquals.ToString();
                         }
-                        else if (property.Name.Equals("EndDate", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("EndDate", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "EndTime";
-                            property.Operator = Actions.Operator.LessThanOrEquals.ToString();
+                            name = "EndTime";
+                            op = Actions.Operator.LessThanOrEquals.ToString();
                         }
                     }
                     else if (binder.ExchangeObjectType == SlimExchangeObjectType.Task)
                     {
-                        if (property.Name.Equals("CommonStart", StringComparison.OrdinalIgnoreCase))
+                        if (name.Equals("CommonStart", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "StartDate";
-                            property.Operator = Actions.Operator.GreaterThanOrEquals.ToString();
+                            name = "StartDate";
+                            op = Actions.Operator.GreaterThanOrEquals.ToString();
                         }
-                        else if (property.Name.Equals("CommonEnd", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("CommonEnd", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "DueDate";
-                            property.Operator = Actions.Operator.LessThanOrEquals.ToString();
+                            name = "DueDate";
+                            op = Actions.Operator.LessThanOrEquals.ToString();
                         }
                     }
                     else if (binder.ExchangeObjectType == SlimExchangeObjectType.Contact)
                     {
                         // Contact properties are only renamed; GivenName becomes First with the
                         // operator left as set above.
-                        if (property.Name.Equals("GivenName", StringComparison.OrdinalIgnoreCase))
+                        if (name.Equals("GivenName", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "First";
+                            name = "First";
                         }
-                        else if (property.Name.Equals("Surname", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("Surname", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "Last";
+                            name = "Last";
                         }
-                        else if (property.Name.Equals("Organization", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("Organization", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "Company";
+                            name = "Company";
                         }
-                        else if (property.Name.Equals("PostalCode", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("PostalCode", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "ZIPOrPostalCode";
+                            name = "ZIPOrPostalCode";
                         }
-                        else if (property.Name.Equals("Country", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("Country", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "CountryOrRegion";
+                            name = "CountryOrRegion";
                         }
-                        else if (property.Name.Equals("TelephoneNumber", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("TelephoneNumber", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "BusinessPhone";
+                            name = "BusinessPhone";
                         }
-                        else if (property.Name.Equals("Email1", StringComparison.OrdinalIgnoreCase))
+                        else if (name.Equals("Email1", StringComparison.OrdinalIgnoreCase))
                         {
-                            property.Name = "Email";
+                            name = "Email";
                         }
                     }
                 }
 
-                propertyData.Add(property);
+                propertyData.Add(new Data.Property
+                {
+                    Name = name,
+                    Value = value,
+                    Operator = op
+                });
             }
 
             try
